The Condition drop-down in the colour grid of the advanced print form gets its operators from lists written out in full for every group of fields, and the whole set is then repeated for the form's other mode. Changing one caption, or adding an operator to one kind of field, means finding every copy, and a missed copy makes the two modes disagree without any error. Each operator should be defined once, with every field group built from the same shared definitions. Users must see exactly the same operators, captions and order as today for every field.

The Condition drop-down of gridEX_Color is filled by gridEX_Color_EditingCell, which picks operators according to the field name. The picking itself is sound. The trouble is how the operators are spelled out: every group of fields carries its own run of ValueList.Add calls, each repeating the full path through RootTable and Columns["Condition"], the stored key and the Persian caption.

There are two switches with the same five kinds of group, probably one for each mode of the form. The form is opened elsewhere in the program with both true and false, so both matter in practice. Each switch makes twenty-four Add calls, eight for CheckNumber, six for the text fields, four for the Sarfasl names, four for the numeric and date group and two for CheckStatus and BankName. That is forty-eight calls expressing only eight distinct operators.

Looking at which operators travel together, I see only three sets. Equality is = with <>. Text matching is the four Persian keys, for contains, does not contain, starts with and ends with. Range is >= with <=. No group takes half of a set, and none interleaves two of them. The equality pair is written eight times, the text quartet six times and the range pair four times.

The cost shows up on maintenance. If someone corrects the caption of >= in one switch and overlooks the other, the same field reads differently depending on how the form was opened. A mistyped key is worse, because the key is the value the cell stores, and whatever later reads the condition probably compares it literally. The compiler notices neither slip, since both are ordinary strings passed to a valid call.

So I want each operator stated once, and each field group to say which sets it takes. I add one small method per set, AddColorEqualityConditions, AddColorTextConditions and AddColorRangeConditions, and beneath them AddColorCondition, which owns the path to the Condition column. A case then reads as a short description of what the field supports, and the string literals live in one spot.

I consider merging the two switches into one, which would remove still more repetition, but I decide against it. The field names differ: the Customer_1 names and KharjSanadId sit in one switch, VosoolSanadId in the other. The comment above the second switch says outright that VosoolSanadId matches nothing in the other mode and leaves the list empty. A merged switch would start offering operators there unless I added mode checks, and those would be harder to read than two switches.

A table mapping field names to operator sets is another possibility. It would need a lookup structure and some way to express the mode difference, while the case labels already do that job plainly. The existing comments also explain the groups in place, for instance that the Sarfasl names deliberately get no = or <>. Keeping the switches lets those explanations stay next to the labels they describe, and they remain true.

Order needs care, because the items appear in the sequence in which they are added. Take CheckNumber. Under the present lines it receives =, <>, شامل, شامل نباشد, از ابتدا شامل, از انتها شامل, >= and <=, eight items in that order. With the new methods the case calls equality, then text, then range, which gives two, four and two items, the same eight keys in the same positions. Calling range before text would still give eight items but would shuffle the list.

VosoolSanadId in the second switch is a useful second example. Today it gets =, <>, >= and <=, captioned مساوی, مخالف, بزرگتر مساوی and کوچکتر مساوی. The new case calls equality and then range, so the same four pairs come out, and the comment promising four items for that field still holds. Sarfasl.SarfaslName calls only the text method and keeps its four items, with no equality offered.

The text keys have a peculiarity worth preserving: the Persian phrase is both the stored key and the caption. The handler's summary mentions this today. Once the literals move, the remark belongs on the methods that hold them, so I put it there and let the summary describe how the groups combine instead. I do not shorten the call to a single argument, because passing both strings keeps the key and the caption visibly separate for all eight operators.

Saved settings probably contain these keys, so I copy every literal character by character, including the Persian letter forms. Retyping with an Arabic yeh or kaf would look identical on screen and still be a different string. The new methods take string arguments just as the present calls pass string literals, so the same Add on the value list should be chosen.

Compatibility is simple. The handler keeps its name and signature, which the event hookup relies on, and the new methods are private, so callers that construct the form are unaffected. The form is a partial class with a base form, so I put Color into each new name to make a clash with a member elsewhere unlikely. That is still worth checking when the project builds.

There is no new state and nothing is cached. Each method appends to whatever the list holds, exactly as the individual calls do, so the new code depends on the list being emptied beforehand just as much as the old code does. A field name that matches no case still reaches none of the methods. I leave the case labels, their grouping and the break statements untouched, so the selection logic cannot drift.

A check should walk every field label in both modes, start an edit on the cell and compare the resulting key and caption pairs, in order, with the sequences above. CheckNumber covers all three sets together, Comment covers equality with text, SodoorDate covers equality with range, and BankName covers equality alone. VosoolSanadId opened in the mode that does not know it should give an empty list. That last case guards the difference between the switches, which is the part a later simplification would be most tempted to erase.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Rebuilds the Condition drop-down of gridEX_Color whenever the FieldName or Condition
         /// cell starts editing, so the operators offered match the field chosen in the current row.
-        /// Each item's key is its stored value; the Persian text keys also serve as their own
-        /// display text.
+        /// Each field's list is put together from up to three sets of operators, added by
+        /// AddColorEqualityConditions, AddColorTextConditions and AddColorRangeConditions. The
+        /// order of those calls is the order in which the user sees the operators.
         /// </summary>
         private void gridEX_Color_EditingCell(object sender, Janus.Windows.GridEX.EditingCellEventArgs e)
         {
@@ -51,14 +52,9 @@
                         // CheckNumber gets the widest set: equality, inequality, the four
                         // text-matching keys and the >= and <= range operators.
                         case "CheckNumber":
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("=", "مساوی");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("<>", "مخالف");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("شامل", "شامل");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("شامل نباشد", "شامل نباشد");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("از ابتدا شامل", "از ابتدا شامل");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("از انتها شامل", "از انتها شامل");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add(">=", "بزرگتر مساوی");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("<=", "کوچکتر مساوی");
+                            AddColorEqualityConditions();
+                            AddColorTextConditions();
+                            AddColorRangeConditions();
                             break;
                         // These text fields get equality, inequality and the text-matching keys,
                         // but no range operators.
@@ -69,21 +65,14 @@
                         case "Customer_1.FirstName":
                         case "Customer_1.LastName":
                         case "Comment":
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("=", "مساوی");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("<>", "مخالف");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("شامل", "شامل");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("شامل نباشد", "شامل نباشد");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("از ابتدا شامل", "از ابتدا شامل");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("از انتها شامل", "از انتها شامل");
+                            AddColorEqualityConditions();
+                            AddColorTextConditions();
                             break;
                         // These name fields get only the four text-matching keys, so = and <> are
                         // not offered.
                         case "Sarfasl.SarfaslName":
                         case "Sarfasl_1.SarfaslName":
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("شامل", "شامل");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("شامل نباشد", "شامل نباشد");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("از ابتدا شامل", "از ابتدا شامل");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("از انتها شامل", "از انتها شامل");
+                            AddColorTextConditions();
                             break;
                         // Numeric, date and id fields get =, <>, >= and <=, with no text matching.
                         case "BackNumber":
@@ -100,16 +89,13 @@
                         case "KharjSanadNumber":
                         case "KharjSanadId":
 
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("=", "مساوی");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("<>", "مخالف");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add(">=", "بزرگتر مساوی");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("<=", "کوچکتر مساوی");
+                            AddColorEqualityConditions();
+                            AddColorRangeConditions();
                             break;
                         // These two fields allow only = and <>.
                         case "CheckStatus":
                         case "BankName":
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("=", "مساوی");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("<>", "مخالف");
+                            AddColorEqualityConditions();
                             break;
                     }
                 }
@@ -125,32 +111,20 @@
                     switch (Convert.ToString(gridEX_Color.GetValue("FieldName")))
                     {
                         case "CheckNumber":
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("=", "مساوی");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("<>", "مخالف");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("شامل", "شامل");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("شامل نباشد", "شامل نباشد");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("از ابتدا شامل", "از ابتدا شامل");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("از انتها شامل", "از انتها شامل");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add(">=", "بزرگتر مساوی");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("<=", "کوچکتر مساوی");
+                            AddColorEqualityConditions();
+                            AddColorTextConditions();
+                            AddColorRangeConditions();
                             break;
                         case "C.FirstName":
                         case "C.LastName":
                         case "AccountNumber":
                         case "BranchName":
                         case "Comment":
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("=", "مساوی");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("<>", "مخالف");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("شامل", "شامل");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("شامل نباشد", "شامل نباشد");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("از ابتدا شامل", "از ابتدا شامل");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("از انتها شامل", "از انتها شامل");
+                            AddColorEqualityConditions();
+                            AddColorTextConditions();
                             break;
                         case "Sarfasl.SarfaslName":
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("شامل", "شامل");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("شامل نباشد", "شامل نباشد");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("از ابتدا شامل", "از ابتدا شامل");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("از انتها شامل", "از انتها شامل");
+                            AddColorTextConditions();
                             break;
                         case "MandehHesab":
                         case "SodoorDate":
@@ -162,19 +136,60 @@
                         case "VosoolSanadNumber":
                         case "VosoolSanadId":
 
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("=", "مساوی");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("<>", "مخالف");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add(">=", "بزرگتر مساوی");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("<=", "کوچکتر مساوی");
+                            AddColorEqualityConditions();
+                            AddColorRangeConditions();
                             break;
                         case "CheckStatus":
                         case "BankName":
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("=", "مساوی");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("<>", "مخالف");
+                            AddColorEqualityConditions();
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds = and <![CDATA[<>]]> to the Condition drop-down of gridEX_Color, for fields that
+        /// can be compared with one exact value.
+        /// </summary>
+        private void AddColorEqualityConditions()
+        {
+            AddColorCondition("=", "مساوی");
+            AddColorCondition("<>", "مخالف");
+        }
+
+        /// <summary>
+        /// Adds the four text-matching operators to the Condition drop-down of gridEX_Color:
+        /// contains, does not contain, starts with and ends with. Their Persian keys are the
+        /// stored values and also serve as their own display text.
+        /// </summary>
+        private void AddColorTextConditions()
+        {
+            AddColorCondition("شامل", "شامل");
+            AddColorCondition("شامل نباشد", "شامل نباشد");
+            AddColorCondition("از ابتدا شامل", "از ابتدا شامل");
+            AddColorCondition("از انتها شامل", "از انتها شامل");
+        }
+
+        /// <summary>
+        /// Adds the greater-or-equal and less-or-equal operators to the Condition drop-down of
+        /// gridEX_Color, for fields whose values have an order.
+        /// </summary>
+        private void AddColorRangeConditions()
+        {
+            AddColorCondition(">=", "بزرگتر مساوی");
+            AddColorCondition("<=", "کوچکتر مساوی");
+        }
+
+        /// <summary>
+        /// Appends one operator to the Condition drop-down of gridEX_Color. It does not clear the
+        /// list, so the sets above can be combined for one field.
+        /// </summary>
+        /// <param name="key">The value stored in the Condition cell.</param>
+        /// <param name="text">The caption shown to the user.</param>
+        private void AddColorCondition(string key, string text)
+        {
+            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add(key, text);
         }
 
         /// <summary>
